When the warehouse save in the test helper fails, the test reports either a bare count mismatch or an invalid-cast error, with no warehouse number. When the update test's reload finds no row, it reports only "no row at position 0". Failures should say which warehouse and what went wrong.

Every test except the table-id one creates its warehouse through NewWhs. Today NewWhs checks the save with Assert.Equal(1, whs.SaveData(set)) and then returns (long)row["Whsid"]. If the save writes nothing, the failure is a plain "Expected 1, Actual 0" with nothing about which number was being inserted. If SaveData succeeds but never fills Whsid, the cast of DBNull to long throws InvalidCastException. That points at the cast rather than at SaveData.

I capture the count in a local and assert it with Assert.True plus a message naming the warehouse number and the count. For "W3" saving nothing, the message becomes "SaveData saved 0 rows for new warehouse W3, expected 1". Before the cast I assert, with its own message, that Whsid is not null. The checks stay just as strict: the count must still be exactly 1, and the returned id is unchanged when everything works. I use var for the count so the helper keeps working whatever integer type SaveData returns.

The update test's final reload does whs.RetrieveWhs(id).Tables[0].Rows[0]. If the row has vanished, that throws IndexOutOfRangeException with "There is no row at position 0." and no id. I add a small LoadRow helper that asserts the table holds exactly one row. Its message names the id and the actual count, for example "RetrieveWhs(5) returned 0 rows, expected 1". Requiring exactly one row rather than at least one is a sharper check, since a lookup by id should never return two. I use LoadRow only for that final read.

The first and second snapshots in that test still need their DataSets for SaveData, so they keep using RetrieveWhs directly. The deleted-row test expects an empty result, so it keeps Assert.Empty. The other Rows[0] reads in the file stay as they are for now. Once the database layer works, no test changes its outcome; only the wording of failures improves.

@@ -26,8 +26,21 @@
             row["Whsno"] = no;
             row["WName"] = "仓库" + no;
             row["BehiND"] = behind;
-            Assert.Equal(1, whs.SaveData(set));
+            var saved = whs.SaveData(set);
+            Assert.True(saved == 1, "SaveData saved " + saved + " rows for new warehouse " + no + ", expected 1");
+            Assert.False(row.IsNull("Whsid"), "SaveData left Whsid empty for new warehouse " + no);
             return (long)row["Whsid"];
+        }
+
+        /// <summary>
+        /// Loads the single row of the warehouse with the given id. Fails with the id and the row
+        /// count when RetrieveWhs does not return exactly one row.
+        /// </summary>
+        private DataRow LoadRow(long id)
+        {
+            DataTable table = whs.RetrieveWhs(id).Tables[0];
+            Assert.True(table.Rows.Count == 1, "RetrieveWhs(" + id + ") returned " + table.Rows.Count + " rows, expected 1");
+            return table.Rows[0];
         }
 
         [Fact]
@@ -85,7 +98,7 @@
             second.Tables[0].Rows[0]["Remark"] = "乙";
             Assert.Equal(1, whs.SaveData(first));
             Assert.Equal(1, whs.SaveData(second));
-            DataRow row = whs.RetrieveWhs(id).Tables[0].Rows[0];
+            DataRow row = LoadRow(id);
             Assert.Equal("甲", row["WName"]);
             Assert.Equal("乙", row["Remark"]);
         }
